Hiding the guerrilla stage list while its buttons are still appearing one after another does not stop the rest. Buttons whose turn comes after the hide still slide in, although the list counts as hidden. A show that is waiting for buttons to be created also survives a hide. Once the list is hidden, it should stay hidden until it is shown again.

Show gives every button its own timer, at i * 0.1f seconds. When a timer fires, the only thing that can stop the reveal at the top of the callback is the view having left GUERRILLA_LIST. Hide sets isVisible to false and then loops over the items that exist at that moment, but nothing it does reaches timers that are still running. So a hide that arrives during the stagger, with the view still in its list state, only holds for the buttons that have already had their turn. The same gap exists for an empty field: Show leaves isCountZeroRequest set for the next Init, and Hide leaves it set too.

Take four buttons, with Show at 0 s and Hide at 0.15 s. Today the first two have appeared and are told to hide, then the callbacks at 0.2 and 0.3 s pass the state check and bring in the third and fourth while isVisible is false. With the change, those two callbacks see that a hide has happened since their Show and return. If instead Show runs on an empty field and Hide follows, the request is still true today, so a later Init can bring the list up unasked. Afterwards the request is false by then.

The obvious cheap fix is to test isVisible inside the callback, but that fails when Hide is quickly followed by another Show. With a second Show at 0.18 s, the flag is true again when the old timers fire at 0.2 and 0.3 s, so the third and fourth buttons come in ahead of their new times of 0.38 and 0.48 s. Counting the hides avoids this: each Show remembers the count it started with, and a callback only goes on while that count is unchanged. I raise the count in Hide only, not in Show, so two Show calls with no Hide between them keep both sets of timers, as they do now.

The existing state check stays, joined to the new one, because leaving the list without a hide must still stop the reveal. The count is compared first, so a cancelled callback never asks the view for its state. The counter is private and the signatures of Show and Hide do not change. GuerrillaListView calls Hide next to setting isToNext and isFromPrev, and that keeps working. What I would still check is that no path hides the list between an early Show and the Init meant to complete it, since such a path would now need its own Show.

A test should pin down three things: hiding midway leaves the later buttons hidden, show-hide-show reveals each button on the second schedule only, and hiding after a Show on an empty field leaves isCountZeroRequest false. A plain Show with no Hide should still reveal four buttons at 0, 0.1, 0.2 and 0.3 s.

@@ -63,9 +63,14 @@
         List<bool> m_NewList = new List<bool>();
         /// <summary>
         /// Set by Show when the button field has no children yet; Init reads it to run the deferred
-        /// Show once the buttons exist.
+        /// Show once the buttons exist. Hide clears it, so a hidden list is not shown by Init.
         /// </summary>
         public bool isCountZeroRequest = false;
+        /// <summary>
+        /// Number of Hide calls so far. The delayed reveals started by Show compare it with the
+        /// value at their start and give up when the list was hidden in between.
+        /// </summary>
+        private int m_HideCount = 0;
         // Use this for initialization
         void Awake()
         {
@@ -197,13 +202,17 @@
                 // captures it together with btn.
                 GuerrillaSelectButton guerrillaSelectButton = btn.transform.Find("ButtonInner").GetComponent<GuerrillaSelectButton>();
 
+                int hideCount = this.m_HideCount;
+
                 // The delays are staggered by index. For example, 4 buttons appear at 0, 0.1, 0.2
                 // and 0.3 s.
                 Util.SetTimeout(i * 0.1f, () =>
                 {
-                    // Runs after the delay, so the state is checked again; if the user has left
-                    // the list in the meantime, the button is not shown.
-                    if (m_View.Controller.GuerrillaListView.CurrentState() != GuerrillaListView.State.GUERRILLA_LIST)
+                    // Runs after the delay, so the situation is checked again; if the list was
+                    // hidden or the user has left it in the meantime, the button is not shown.
+                    // isVisible is not enough here, since a later Show sets it to true again.
+                    if (this.m_HideCount != hideCount
+                        || m_View.Controller.GuerrillaListView.CurrentState() != GuerrillaListView.State.GUERRILLA_LIST)
                     {
                         return;
                     }
@@ -243,11 +252,15 @@
         }
 
         /// <summary>
-        /// Only hides the slide items; the buttons and the slide registration stay in place.
+        /// Hides the slide items and cancels every reveal that is still to come, both the running
+        /// delays of Show and a Show deferred to the next Init. The buttons and the slide
+        /// registration stay in place.
         /// </summary>
         public void Hide()
         {
             this.isVisible = false;
+            this.isCountZeroRequest = false;
+            this.m_HideCount++;
 
             var count = m_ButtonFeild.childCount;
             for (int i = 0; i < count; ++i)
